The two blocks that fill the lot lookup filters, one for the incoming product and one for the outgoing product, spell out the full path to the product detail on every line. Nothing but careful reading shows that a block sticks to one side, and a single wrong word would mix the two products. Make each block state its side once, with filter values unchanged.

Both blocks fill e.Params with the same eleven values: depot, company, creation date and eight fields of a product detail. For those eight, the incoming block writes this.Module.CurrentItem.ProduitEntrantDetail in full each time, and the outgoing block does the same with ProduitSortantDetail. The only real difference between the blocks is that one word, yet it is repeated eight times in each. If someone adds a field by copying a line across and forgets to change the word, the code still compiles and the filter asks for lots using criteria from two different products.

I want each block to pick its detail once, in a local called detail, and read the eight fields from it. The side is then decided on a single line, and the assignments below it read identically in both blocks, so a missing or odd field stands out when they are compared. The local is declared with var, just before ProduitId is assigned, so DepotId and SocieteId are still set first and the DateCreation line keeps its place among the others.

The more ambitious route is one shared method that receives the filter and the detail. It would need the detail's type by name, or a conditional expression choosing between the two properties, which relies on both having compatible types. They probably do, since the same eight members are read from each, but that still has to be checked. The local depends on no such assumption and already removes the repetition that invites mistakes. If the types do turn out to match, moving the identical assignments into one method becomes an easy later step.

Take a line whose incoming detail has LotId A and CuveeId B, and whose outgoing detail has LotId C and CuveeId D. Today the incoming block gives the filter A and B, and the outgoing block gives it C and D. With the local, detail is the incoming object in the first block and the outgoing one in the second, so the filters again receive A and B, then C and D. If the detail is a null reference, the present code fails while assigning ProduitId, after depot and company are set. The new code stores the null in the local without complaint and fails at that same assignment, with the filter equally half filled. An empty Dt still fails at Dt.Value, after CuveeId and before DetentionDroitId.

The one mechanical difference is that the detail property is read once per block instead of eight times. That matters only if its getter returns a different object on successive reads or has side effects, which is unlikely for a property of an entry line but worth a quick look. A test should give the two details distinct values for all eight fields, fill each filter and check every one against its own side, along with DepotId, SocieteId and DateCreation. Using distinct values is what makes a mixed-up side fail the test.

@@ -81,15 +81,17 @@
                 {
                     e.Params.DepotId = this.Module.CurrentItem.DepotId;
                     e.Params.SocieteId = this.Module.CurrentItem.SocieteId;
-                    e.Params.ProduitId = this.Module.CurrentItem.ProduitEntrantDetail.Id;
-                    e.Params.LotId = this.Module.CurrentItem.ProduitEntrantDetail.LotId;
-                    e.Params.UniteStockId = this.Module.CurrentItem.ProduitEntrantDetail.UniteStockId;
-                    e.Params.MillesimeId = this.Module.CurrentItem.ProduitEntrantDetail.MillesimeId;
-                    e.Params.CondiId = this.Module.CurrentItem.ProduitEntrantDetail.CondiId;
-                    e.Params.CuveeId = this.Module.CurrentItem.ProduitEntrantDetail.CuveeId;
+                    // The incoming side is chosen here only; every detail field below reads from it.
+                    var detail = this.Module.CurrentItem.ProduitEntrantDetail;
+                    e.Params.ProduitId = detail.Id;
+                    e.Params.LotId = detail.LotId;
+                    e.Params.UniteStockId = detail.UniteStockId;
+                    e.Params.MillesimeId = detail.MillesimeId;
+                    e.Params.CondiId = detail.CondiId;
+                    e.Params.CuveeId = detail.CuveeId;
                     e.Params.DateCreation = this.Module.CurrentItem.Dt.Value;
-                    e.Params.DetentionDroitId = this.Module.CurrentItem.ProduitEntrantDetail.DetentionDroitId;
-                    e.Params.EtatFiscalId = this.Module.CurrentItem.ProduitEntrantDetail.EtatFiscalId;
+                    e.Params.DetentionDroitId = detail.DetentionDroitId;
+                    e.Params.EtatFiscalId = detail.EtatFiscalId;
                 }
         }
 
@@ -103,15 +105,17 @@
             {
                 e.Params.DepotId = this.Module.CurrentItem.DepotId;
                 e.Params.SocieteId = this.Module.CurrentItem.SocieteId;
-                e.Params.ProduitId = this.Module.CurrentItem.ProduitSortantDetail.Id;
-                e.Params.LotId = this.Module.CurrentItem.ProduitSortantDetail.LotId;
-                e.Params.UniteStockId = this.Module.CurrentItem.ProduitSortantDetail.UniteStockId;
-                e.Params.MillesimeId = this.Module.CurrentItem.ProduitSortantDetail.MillesimeId;
-                e.Params.CondiId = this.Module.CurrentItem.ProduitSortantDetail.CondiId;
-                e.Params.CuveeId = this.Module.CurrentItem.ProduitSortantDetail.CuveeId;
+                // The outgoing side is chosen here only; every detail field below reads from it.
+                var detail = this.Module.CurrentItem.ProduitSortantDetail;
+                e.Params.ProduitId = detail.Id;
+                e.Params.LotId = detail.LotId;
+                e.Params.UniteStockId = detail.UniteStockId;
+                e.Params.MillesimeId = detail.MillesimeId;
+                e.Params.CondiId = detail.CondiId;
+                e.Params.CuveeId = detail.CuveeId;
                 e.Params.DateCreation = this.Module.CurrentItem.Dt.Value;
-                e.Params.DetentionDroitId = this.Module.CurrentItem.ProduitSortantDetail.DetentionDroitId;
-                e.Params.EtatFiscalId = this.Module.CurrentItem.ProduitSortantDetail.EtatFiscalId;
+                e.Params.DetentionDroitId = detail.DetentionDroitId;
+                e.Params.EtatFiscalId = detail.EtatFiscalId;
             }
         }
 
